The car stats screen leaves out part of what the game already tracks. Each round adds to a car's items picked and special finds, yet neither number is ever shown. There is also no sense of how a car does on a typical round: the screen gives records and lifetime totals only, so a car with many games can't be compared fairly with one that has few. Unlocked cars should also show their items picked, specials found, and average time, crashes and distance per game. A car with no games yet should show zeros rather than fail. Locked cars stay as they are.

Today `UpdateData` folds each round into the car. It keeps the largest `time`, `crashes` and `dist` as records. It adds `itemsPickedThisRound` to `itemsPicked`, bumps `specialsFound` when `special` is true, adds to `totalTime` and `totalCrashCount`, and increments `games`. `Specs` is the only thing that turns this into text. When the car is unlocked it prints games played, time record, total time, crash record, total crashes, distance record and total distance driven from `odometer`. `itemsPicked` and `specialsFound` are saved and updated but never reach the screen. That is the obvious gap.

The second gap is that every figure is either a peak or a lifetime sum. A car driven forty times will nearly always show bigger totals than one driven three times, whatever the player's skill. Dividing the totals by `games` gives a per-round figure that is fair across cars. All the inputs exist already: `totalTime`, `totalCrashCount` and `odometer` for the sums, and `games` as the count.

I will compute the averages rather than store them. A stored average would need new serialized fields in the saved car data, and the program keeps `CarData` values inside a dictionary in its save object. Deriving the values from fields that are already saved leaves the stored format alone, and old saves show sensible averages straight away. So I add three small public methods, `AverageTime`, `AverageCrashes` and `AverageDistance`. Each returns zero when `games` is not positive and otherwise returns the total divided by `games`. The two integer totals are cast to float first so the division keeps its fraction. Keeping them as methods, not inline expressions in `Specs`, lets other screens use the same figures and makes them easy to test.

The zero case is the main edge. A freshly unlocked car has `games` at 0. Integer division by zero would throw, and float division would give NaN, which `floatToTimecodeString` would probably render as garbage. Returning 0 makes such a car show a zero time, "0.0" crashes and a zero distance. That matches what its records show at that point.

Distance needs a word of care. The average uses `odometer`, the lifetime mileage from `AccumulateMileageBy`, not `distanceRecord`, because the record is a peak and not a sum. `odometer` is fed separately from `UpdateData`. It is probably fed once per round as well, but that still has to be checked. If it also counts driving outside counted rounds, the average distance runs slightly high. That is the same figure the existing "TOTAL DISTANCE DRIVEN" line is built on, so the two stay consistent.

For formatting I reuse what `Specs` already calls. `MyUtils.floatToTimecodeString` formats the average time and `MyUtils.formattedDistance` the average distance, so they look like the record and total lines beside them. Crashes have no helper, and a whole-number crash average would lose too much, so I use `ToString("0.0")` for one decimal place. Items picked and specials found are plain ints and are concatenated like `games` and `crashRecord`.

The new lines go after "TOTAL DISTANCE DRIVEN". Every existing line keeps its text and order, and anything reading the top of the block sees what it saw before. The locked branch still returns `unlockDescription` unchanged, so locked cars reveal nothing new. I also fix the comments. The header comment on `Specs` now mentions the totals and averages. The running-total fields get a short note that they feed the averages. The worked example in `UpdateData` gains a sentence saying `games` is the divisor.

An example: a car with `games` 4, `totalTime` 200, `totalCrashCount` 6, `odometer` 3000, `itemsPicked` 11 and `specialsFound` 2. Today its unlocked `Specs` ends at the total distance line and mentions neither 11 nor 2. Afterwards it also shows "ITEMS PICKED: 11" and "SPECIALS FOUND: 2". It shows the average time as the timecode of 50, "AVERAGE CRASHES: 1.5", and the formatted distance of 750. A car with `games` 0 and all totals 0 gets the same new lines with 0, 0, a zero timecode, "0.0" and a zero distance, with no exception.

A test should pin the zero-games case for all three methods and a fractional crash average such as 6 over 4 giving 1.5. It should also check that a locked car's `Specs` still equals its `unlockDescription` exactly. Finally, it should check that the first seven lines of an unlocked car's `Specs` match their current form, so the appended lines don't disturb anything that reads the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps one car's saved state: its unlock flag and locked-screen text, a lifetime odometer, and
  * per-round bests and running totals that UpdateData folds in after each round. Specs renders
- * these as a stats block, or only the locked text while the car stays locked.
+ * these as a stats block, including the items and specials totals and per-game averages of time,
+ * crashes and distance, or only the locked text while the car stays locked.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
   public float timeRecord;
   public int crashRecord;
   public float distanceRecord;
-  public int itemsPicked;
-  public int specialsFound;
+  public int itemsPicked;     // lifetime total, shown in Specs
+  public int specialsFound;   // lifetime total, shown in Specs
+  // running totals; Specs divides these and odometer by games for the per-game averages
   public float totalTime;
   public int totalCrashCount;
 	
@@ -50,10 +52,33 @@
     odometer += meters;
   }
   
+  // Per-game averages. A car with no games yet reports zero instead of dividing by zero.
+  public float AverageTime()
+  {
+    if (games <= 0)
+      return 0f;
+    return totalTime / games;
+  }
+  
+  public float AverageCrashes()
+  {
+    if (games <= 0)
+      return 0f;
+    return (float)totalCrashCount / games;
+  }
+  
+  public float AverageDistance()
+  {
+    if (games <= 0)
+      return 0f;
+    return (float)odometer / games;
+  }
+  
   public void UpdateData(float time, int crashes, float dist, int itemsPickedThisRound, bool special)
   {
     // The records keep the largest value seen. timeRecord 40 with time 55 becomes 55, and
-    // totalTime grows by 55 either way.
+    // totalTime grows by 55 either way. games counts every round, so the per-game averages
+    // divide the totals by it.
     if (time > timeRecord)
       timeRecord = time;
     if (crashes > crashRecord)
@@ -76,7 +101,11 @@
         + "\nTOTAL TIME: " + MyUtils.floatToTimecodeString(totalTime)
         + "\nCRASH RECORD: " + crashRecord + "\nTOTAL CRASHES CAUSED: " + totalCrashCount
         + "\nDISTANCE RECORD: " + MyUtils.formattedDistance(distanceRecord)
-        + "\nTOTAL DISTANCE DRIVEN: " + MyUtils.formattedDistance((float)odometer);
+        + "\nTOTAL DISTANCE DRIVEN: " + MyUtils.formattedDistance((float)odometer)
+        + "\nITEMS PICKED: " + itemsPicked + "\nSPECIALS FOUND: " + specialsFound
+        + "\nAVERAGE TIME: " + MyUtils.floatToTimecodeString(AverageTime())
+        + "\nAVERAGE CRASHES: " + AverageCrashes().ToString("0.0")
+        + "\nAVERAGE DISTANCE: " + MyUtils.formattedDistance(AverageDistance());
     else
       return unlockDescription;
   }
